AutoSaml can only be turned on per user, so whoever deploys the client has no way to switch it on for everyone on a machine. We want an application config setting, AutoSamlEnforced, that makes AutoSaml read as on for every user regardless of their own stored choice. It should be off by default, and a user's stored choice should survive and apply again once enforcement is removed.

AutoSaml is a user-scoped setting whose default is False, and its getter returns exactly what the base indexer holds under that name. The value therefore comes either from one user's own config or from the built-in default. ScriptsDisabled shows that the class already has a kind of setting meant for a whole installation: application-scoped, get-only and governed by the application config. AutoSaml has no counterpart of that kind, so a deployment that wants it on everywhere has to reach each user's settings separately.

I want a new application-scoped bool, AutoSamlEnforced, with the default False, and an AutoSaml getter that returns true when either the enforcement or the stored value is true. Combining them inside the getter matters because the settings manager returns Application.Default.AutoSaml directly, so it picks up the enforced value without being touched, as does any other reader. If each caller had to check two settings, one of them would sooner or later forget. Changing the built-in default to True is no substitute: it would alter every installation, and a user with a stored False would still have it off.

I also considered a setting that only supplies the starting value for users who have not chosen yet. AutoSaml is a plain bool with the default False, so the getter cannot tell a deliberate False from an untouched one, and that meaning would need extra stored state. Enforcement is unambiguous. The price is that a user cannot opt out while it is on, which is why the name says so and why the property is public: a settings page can read it to show that the choice is fixed.

With a stored False and no entry in the application config, AutoSaml gives false today and still gives false, because AutoSamlEnforced falls back to False. With a stored False and AutoSamlEnforced set to True, today's getter knows nothing of the entry and gives false, while the new one gives true. A stored True gives true in every combination. The setter keeps writing the user's own value, so assigning false under enforcement is stored but reads back as true until the entry is gone. One consequence deserves care: code that reads AutoSaml and writes the result back would turn an enforced true into the user's own choice. I still have to check that nothing does this, though it is probably not a common pattern here.

The comment at the top of the file describes each property as reading the indexer under its own name, which is no longer the full story for AutoSaml, so it needs a sentence about the exception. A test should pin down the four combinations of stored value and enforcement, and also that a false assigned under enforcement is what AutoSaml returns once enforcement is off. Since the new setting is get-only, such a test probably has to supply it through a config file or a substitute settings provider.

@@ -3,7 +3,8 @@
  * base indexer under its own name, casting the stored object to the property's type; each default
  * string is converted to that type. User-scoped settings have setters, while application-scoped
  * ones are get-only. For example, DeviceClaimsUpdateInterval defaults to 300000 ms, which is five
- * minutes, and RunScriptTimeout defaults to 10000 ms, or ten seconds.
+ * minutes, and RunScriptTimeout defaults to 10000 ms, or ten seconds. AutoSaml is the exception to
+ * the plain read: its getter also returns true while the application-scoped AutoSamlEnforced is set.
  */
 using System.Configuration;
 
@@ -79,11 +80,18 @@
         set => this[nameof(LogLevel)] = value;
     }
 
+    /// <summary>
+    /// True when the user has turned it on or when AutoSamlEnforced turns it on for everyone.
+    /// </summary>
+    /// <remarks>
+    /// The setter always stores the user's own choice. While AutoSamlEnforced is set, a stored False
+    /// still reads as true; it takes effect again as soon as the enforcement is removed.
+    /// </remarks>
     [UserScopedSetting]
     [DefaultSettingValue("False")]
     public bool AutoSaml
     {
-        get => (bool)this[nameof(AutoSaml)];
+        get => AutoSamlEnforced || (bool)this[nameof(AutoSaml)];
         set => this[nameof(AutoSaml)] = value;
     }
 
@@ -173,4 +181,16 @@
     [ApplicationScopedSetting]
     [DefaultSettingValue("False")]
     public bool ScriptsDisabled => (bool)this[nameof(ScriptsDisabled)];
+
+    /// <summary>
+    /// Turns AutoSaml on for every user of this installation, whatever they have stored themselves.
+    /// The default False leaves the choice to each user.
+    /// </summary>
+    /// <remarks>
+    /// Callers that only need the resulting value read AutoSaml. This property tells them whether
+    /// the user is able to change it.
+    /// </remarks>
+    [ApplicationScopedSetting]
+    [DefaultSettingValue("False")]
+    public bool AutoSamlEnforced => (bool)this[nameof(AutoSamlEnforced)];
 }
